When a device reports more than one available fitting session, the data logging read leaves out the last-session counters it does request when exactly one is reported. If there are also no daily or monthly sessions, the caller gets null although counters exist. The last session should be read whenever at least one fitting session is available, so that devices with more history do not yield less data.

BundleOperations decides which get_counters requests go into a read. Its first request, sampling type 2 at offset 0, is yielded only when AvailableFittingSessions == 1. The value is a count, though, and nothing about a second stored fitting session makes the last one less readable. As soon as the count reaches 2 the equality fails and the request silently disappears, while the daily and monthly requests are still produced. The comment above the empty check in GetDataLoggingCounters even records the consequence: with a count above 1 and no daily or monthly sessions the list is empty, so the method logs that no fitting-session counters are available and returns null.

Two inputs show it. With 2 fitting, 3 daily and 2 monthly sessions, the present lines yield (0,0), (0,1), (0,2), (1,0), (1,1), five operations without a last-session one; with the condition relaxed to a count above 0 they yield (2,0) first and then the same five. With 2 fitting, 0 daily and 0 monthly sessions, the present list is empty and the caller gets null; afterwards it holds (2,0) and the read goes ahead, exactly as it already does for 1 fitting session and no others.

I considered looping over every fitting offset the way the daily requests are looped. That would put several type 2 results into one read, and whatever consumes the results has so far met at most one of them, so it would be a new behaviour and not a repair. The class already has a LastSession constant for this sampling type, which also suggests that only the latest session is wanted. Offset 0 is sent as sessions from now, so it should mean the most recent session regardless of how many are stored; that reading of the device contract is worth confirming. I use the constant in place of the literal 2, with the same value on the wire.

The check in GetDataLoggingCounters can keep its condition. A count of 0 still returns null even when daily or monthly sessions are reported, and the emptiness test remains a harmless backstop. Its comment does need correcting, because the case it describes for counts above 1 can no longer occur: any positive count now gives at least one operation. The summary on BundleOperations has to change for the same reason. Testing for greater than 0, and not merely different from 0, also keeps an odd negative count from producing a last-session request, as today.

Tests should pin the operations requested for fitting counts of 0, 1 and 2. Count 1 must give the same sequence as now, count 2 must give that same sequence too, and count 0 must still return null without executing a read. A separate case with 2 fitting sessions and no daily or monthly ones should check that exactly one operation, (2,0), is executed and that the result is not null.

@@ -254,9 +254,9 @@
                     var operationSpecifications = this.BundleOperations(countersLogInfo).ToArray();
 
                     // With AvailableFittingSessions at 0 nothing is read, even when daily or
-                    // monthly sessions are reported. The list is also empty when
-                    // AvailableFittingSessions is above 1 and both the daily and monthly counts
-                    // are 0.
+                    // monthly sessions are reported. Any count above 0 gives at least the
+                    // last-session operation, so a device that has only fitting sessions is
+                    // still read.
                     if (countersLogInfo.AvailableFittingSessions == 0 || !operationSpecifications.Any())
                     {
                         this.Log().Debug($"*DATALOGGING* No datalogging read on {side} side. There is not fitting-session counters available. " +
@@ -522,16 +522,20 @@
         }
 
         /// <summary>
-        /// Lazily yields get_counters specifications. First comes one with sampling type 2 and
-        /// offset 0, but only when exactly one fitting session is available; then one for each
-        /// daily offset and one for each monthly offset. For example, 1 fitting, 3 daily and 2
-        /// monthly sessions yield (2,0), (0,0), (0,1), (0,2), (1,0), (1,1): six operations.
+        /// Lazily yields get_counters specifications. First comes one with sampling type
+        /// LastSession and offset 0, whenever at least one fitting session is available; then one
+        /// for each daily offset and one for each monthly offset. Only the most recent fitting
+        /// session is requested, however many the device reports. For example, 3 daily and 2
+        /// monthly sessions with 1 or more fitting sessions yield (2,0), (0,0), (0,1), (0,2),
+        /// (1,0), (1,1): six operations.
         /// </summary>
         private IEnumerable<UtlOperationSpecification> BundleOperations(ICountersLogInfo counterLogInfo)
         {
-            if (counterLogInfo.AvailableFittingSessions == 1)
-            {
-                yield return new UtlOperationSpecification(this.getCountersName, 2, 0);
+            // AvailableFittingSessions is a count, not a flag: further stored sessions must not
+            // suppress the read of the latest one.
+            if (counterLogInfo.AvailableFittingSessions > 0)
+            {
+                yield return new UtlOperationSpecification(this.getCountersName, LastSession, 0);
             }
 
             for (int samplingParameter = 0; samplingParameter < counterLogInfo.AvailableDailySessions; samplingParameter++)
